The order book lists every market maker on both sides, even when it quotes only one side. A market maker with a bid but no ask arrives with zero for the ask. That zero ask then sorts to the top of the ask list, above every real ask, so the best offer shown is wrong. A market maker that pulls both sides never leaves either list and lingers as "0 0" rows. The book should show each side only where a market maker really quotes it, and drop a market maker that quotes neither side.

Today the Level II handler stores every incoming message in Quotes under its MMID, whatever it holds. It then rebuilds both lists from all of Quotes.Values. The bids are projected to (MMID, BidPrice, BidSize) and sorted descending by price. The asks are projected to (MMID, AskPrice, AskSize) and sorted ascending. Nothing looks at whether a side is actually quoted. The doc comment on Quotes even states that entries are never dropped.

That is harmless for the bids when a side is missing: a zero bid sorts to the bottom. It is wrong for the asks, where zero is the lowest possible price. Take ARCA quoting bid 27.49 x 500 with no offer, sent as ask 0 x 0, next to NSDQ asking 27.52 x 300. The ask list currently reads "ARCA 0 0" first and "NSDQ 27.52 300" second. The best ask on screen is a non-quote. Then suppose ARCA sends 0 x 0 on both sides. It stays in Quotes, sits at the bottom of the bids and the top of the asks, and never goes away.

I treat a side as live only when both its price and its size are above zero. I put that test in a small private static helper, HasSide(price, size), because it is needed in four places. Two uses decide whether the incoming message keeps its market maker in the book, and two filter each list. Requiring both values to be positive rather than only the price is deliberate. A price with no size is not something anyone can trade against, and a size at price zero is equally meaningless.

In the handler, a message with at least one live side replaces the market maker's entry as before. A message with neither live side removes the MMID from Quotes. That is the only way a market maker can leave the book, since the feed does not send a separate withdrawal that I can rely on from here. When the lists are rebuilt, each projection gets a Where on the matching side before the Select. So a one-sided market maker shows up only on the side it quotes. With the ARCA example above, the asks now read "NSDQ 27.52 300" alone and the bids still show "ARCA 27.49 500". After ARCA's 0 x 0 message, ARCA is gone from both lists.

I considered keeping every message in Quotes and filtering only when filling the lists. That would fix the display, but Quotes would keep growing with dead market makers. The Quotes comment's promise that it is the book would stay false. Removing the entry keeps Quotes and the lists in step, and the FillList comment can keep saying the list matches Quotes, now qualified to its live sides.

Removal has one side effect on ordering that I have to account for. The stable-sort comment relies on the dictionary's enumeration order, which is insertion order as long as nothing is removed. After a Remove, Dictionary probably reuses the freed slot for the next addition. A market maker that joins later can then enumerate ahead of older ones at the same price. I am not changing the tie order itself, because the existing example and the tests rest on it. Instead I extend that comment so it no longer implies the order is always the order of addition.

The subclass overrides FillList to group into price levels. It receives the already filtered sequences, so it probably stops showing a zero price level on the ask side without needing any change of its own. The FillList signature and its virtual/override relationship stay as they are, so that override still compiles.

Several comments become false and need mending: the file header that says each Level II quote is stored in Quotes, the Quotes doc that says entries are never dropped, and the FillList comment about matching Quotes. The Level 1 handler, the BeginInvoke marshalling and StartWatch/StopWatch are untouched. The label text format stays exactly as it is.

Edge cases: a market maker that goes from two-sided to bid-only keeps its entry and drops out of the asks on the same message. A market maker that was removed and later quotes again is simply added back. Removing an MMID that was never in Quotes is a no-op for Dictionary.Remove, so a first message of 0 x 0 does nothing. A negative price or size is treated like zero, which seems right for a display.

A test should pin down a one-sided market maker appearing only on its quoted side, with the real best ask first. It should also check that a later both-sides-zero message for the same MMID removes it from both lists. The existing expectations for MSFT and INTC use fully two-sided quotes, so they should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * StartWatch attaches one handler to the Level 1 connection and one to the Level II connection for
  * the same symbol. Both handlers run on the feeds' read threads and re-post themselves to the UI
- * thread. Each Level II quote is stored in Quotes and rebuilds both lists through FillList, which
- * frmOrderBookView2 overrides to show price levels. Closing the form removes both handlers, so
+ * thread. Each Level II quote with a live bid or ask is stored in Quotes, and one with neither
+ * removes its market maker from Quotes. Either way it rebuilds both lists, from the live sides
+ * only, through FillList, which frmOrderBookView2 overrides to show price levels. Closing the
+ * form removes both handlers, so
  * StartWatch must run before the form closes.
  */
 using System;
@@ -20,9 +22,9 @@
 		private IQFeedLevelII l2port;
 		private string symbol;
 		/// <summary>
-		/// Keyed by MMID, so a newer quote replaces that market maker's older one, and entries are
-		/// never dropped. If GSCO quotes 27.48 x 300 and then 27.5 x 400, only the second stays in
-		/// the book.
+		/// Keyed by MMID, so a newer quote replaces that market maker's older one. If GSCO quotes
+		/// 27.48 x 300 and then 27.5 x 400, only the second stays in the book. A quote with neither
+		/// a live bid nor a live ask (see HasSide) takes its market maker out of the book instead.
 		/// </summary>
 		private Dictionary<string, LevelIIUpdateMessage> Quotes = new Dictionary<string, LevelIIUpdateMessage>();
 
@@ -77,12 +79,25 @@
 				BeginInvoke(new LevelIIUpdateMessageHandler(se_HandleLevelIIMessage), sender, args);
 				return;
 			}
-			Quotes[args.Message.MMID] = args.Message;
+			LevelIIUpdateMessage m = args.Message;
+			if (HasSide(m.BidPrice, m.BidSize) || HasSide(m.AskPrice, m.AskSize)) {
+				Quotes[m.MMID] = m;
+			} else {
+				// The market maker has pulled both sides, so it has left the book.
+				Quotes.Remove(m.MMID);
+			}
+			// Each list shows only the live sides: a market maker quoting a bid but no ask is
+			// listed under the bids alone. Otherwise its zero ask would sort ahead of every real
+			// ask.
 			// OrderByDescending is stable, so equal prices keep the dictionary's enumeration
 			// order. With NSDQ, ARCA, GSCO and MSCO added in that order, the bids read GSCO 27.5,
-			// MSCO 27.5, NSDQ 27.49, ARCA 27.49.
-			FillList(lvBids, Quotes.Values.Select(q => Tuple.Create(q.MMID, q.BidPrice, q.BidSize)).OrderByDescending(q => q.Item2));
-			FillList(lvAsks, Quotes.Values.Select(q => Tuple.Create(q.MMID, q.AskPrice, q.AskSize)).OrderBy(q => q.Item2));
+			// MSCO 27.5, NSDQ 27.49, ARCA 27.49. Once a market maker has been removed, a later
+			// addition may reuse its slot, so the enumeration order is then no longer the order
+			// of addition.
+			FillList(lvBids, Quotes.Values.Where(q => HasSide(q.BidPrice, q.BidSize))
+				.Select(q => Tuple.Create(q.MMID, q.BidPrice, q.BidSize)).OrderByDescending(q => q.Item2));
+			FillList(lvAsks, Quotes.Values.Where(q => HasSide(q.AskPrice, q.AskSize))
+				.Select(q => Tuple.Create(q.MMID, q.AskPrice, q.AskSize)).OrderBy(q => q.Item2));
 		}
 
 		/// <summary>
@@ -90,11 +105,20 @@
 		/// </summary>
 		protected virtual void FillList(ListView lv, IEnumerable<Tuple<string, double, int>> quotes) {
 			// The list is rebuilt from scratch on every Level II message, so it always matches
-			// Quotes.
+			// the live sides of Quotes.
 			lv.Items.Clear();
 			foreach (Tuple<string, double, int> q in quotes) {
 				lv.Items.Add(new ListViewItem(new string[] {q.Item1, q.Item2.ToString(), q.Item3.ToString()}));
 			}
+		}
+
+		/// <summary>
+		/// Whether one side of a quote is live. A market maker with no bid or no ask sends zero
+		/// for that side, and such a side is not listed: a zero ask would otherwise sort ahead of
+		/// every real ask.
+		/// </summary>
+		private static bool HasSide(double price, int size) {
+			return price > 0 && size > 0;
 		}
 
 		protected override void Dispose( bool disposing ) {
